A page's markdown article is built only from sections that happen to be in memory. A page fetched without them silently comes out as a bare heading, with no sign that the body is missing. The article also leaves out the path, description, keywords, dates and place in the site, so an exported page cannot stand alone.

Callers should be able to get the complete article however the page was loaded. They should also be able to get it as a self-describing document, headed by a YAML front matter block with those details. The existing Markdown and breadcrumb results must stay as they are.

The Markdown property writes the title as a heading, adds the subtitle in italics when there is one, and joins the markdown of the Sections list in Order. The comment inside it is honest about the limit: it reads the loaded collection and not GetSections, so sections that are not loaded are absent. Sections starts out as an empty list, so an unloaded page and a page that really has no body look the same to the property.

Take a page with Id "sheet-music/artist/song" and Title "Song", no subtitle, and two stored sections whose markdown is "A" and "B" at orders 1 and 2. If the page is fetched without its sections, Markdown gives "# Song\n\n\n" today. Nothing throws and nothing hints at the gap, which is the worst way for an export to fail. With both sections in memory, the same property gives "# Song\n\nA\n\nB\n".

The cause is that the property is synchronous while the resolver is not. A property getter cannot await GetSections, and blocking on the task inside a getter invites deadlocks and hides a query behind what looks like a field read. So I leave Markdown as the cheap in-memory view and put an awaitable sibling, LoadMarkdown, beside it. For the example page it returns "# Song\n\nA\n\nB\n" whether or not Sections is filled, provided the resolver returns both stored rows.

I also consider having the loader fill Sections and then read Markdown. I reject that because it changes the entity as a side effect of rendering it. The seeding code matches existing sections through page.Sections by ItemId, and a list that quietly changes under an entity is a poor thing to hand to code like that. Passing the sections into a shared RenderArticle keeps the page untouched and gives both routes exactly the same text rules.

RenderArticle keeps the present strings as they are: the heading, the optional subtitle, the blank line between sections and the final newline. It also keeps the sort by Order. GetSections already documents ascending order, so the sort is redundant for loaded rows, but the in-memory list still needs it, and one path is easier to trust than two. Markdown then becomes a call with Sections, and its result does not move for any list it accepts today.

The second gap is context. The article names the title and subtitle and nothing else, so a file saved from it has no path, no description and no date. I add LoadMarkdownDocument, which puts a front matter block above the complete article. Front matter is the common convention for markdown files, and tools that understand it strip it before rendering. Putting the same details into Markdown itself would change a text that other code may already compare or display, so they belong in a separate result.

The block carries title, subtitle, description, preview, path and redirect, then the published and modified dates, the keywords and the breadcrumbs. Blank text values and a missing publication date are skipped, so a sparse page does not produce a column of empty keys. For the modified date I use LastModified, because it already decides between PublishedAt and ModifiedAt and a second rule would only drift from it. Dates use the round-trip format, which does not depend on the culture and keeps the UTC marker when the value has one.

Quoting is where front matter usually breaks. A description may contain a colon, a quote or a line break, and a raw line reading "---" would close the block early. I write every text value as a double-quoted scalar, escaping quotes, backslashes and control characters. A description of He said "hi", followed by a line break and ---, comes out on one line as "He said \"hi\"\n---", where the backslash and n are literal characters. The fence therefore appears on a line of its own only at the top and bottom of the block. I prefer this small routine to serialising through JSON, because default JSON escaping turns accented titles into unreadable codes.

Keywords are packed as newline-separated text, so an entry can be blank or carry stray whitespace. In the block I trim them and drop the blank ones, and I omit the key altogether when none remain. That cleaning stays inside the export; the Keywords property itself is not altered, since the seeding code assigns it and probably expects to read back what it wrote.

The breadcrumbs need the same pairing of segments and titles that GetBreadcrumbs performs. With ancestors "Artist" and "Sheet Music", the example page has three segments and three titles, so the offset is 0 and the trail is "sheet-music" as "Sheet Music", "sheet-music/artist" as "Artist", and the full path as "Song". Copying that arithmetic into the export would be an easy way to get two different answers later, so I move it into a private BuildTrail that returns plain path and title pairs.

GetBreadcrumbs then only wraps each pair in a Breadcrumb with the page's Context. The page controller passes its list to a breadcrumb control, so the count, order, paths and titles have to stay the same, and they do because the offset rule is untouched. The export works on the pairs directly and never builds objects that carry a Context it has no use for. The comment on Ancestors says GetBreadcrumbs does the reversing, and that has to name BuildTrail instead.

Paths in the block have no leading separator, matching the Id and the breadcrumb paths. I write the redirect target as stored too, because the controller hands RedirectToPath straight to its page loader. A redirecting page still gets its whole document; deciding to follow the redirect is the caller's business, and the key lets a reader see it.

Related pages are tempting to include, but they are a second resolver call and a question of how to present links, so I leave them out. I also give the new methods no ApiFormat attribute, because neither is meant as a new field of the API. Whether the resolver behaves sensibly for a page that has not been saved yet still has to be checked; for such a page, Markdown over the in-memory list remains the right choice.

Tests should pin that Markdown is unchanged for an empty list and for sections given out of order, and that LoadMarkdown returns the body when Sections is empty but rows exist. For the document, they should cover a description with quotes and a line break, a page with no keywords, a page without PublishedAt, and a page with no ancestors, where the first two breadcrumb titles come from their slugs. One more test should compare the trail in the document with GetBreadcrumbs for the same page, since keeping those two in step is the point of sharing the code.

@@ -2,14 +2,17 @@
  * Holds a web page keyed by its path, with keywords and ancestor titles packed as
  * newline-separated text. Ordered sections and related pages are loaded through the resolver, and
  * the page has an optional preview image. Markdown renders the title, subtitle and in-memory
- * Sections as one article. GetBreadcrumbs pairs each path segment with an ancestor title, or with
- * a title made from the segment when the titles run out.
+ * Sections as one article; LoadMarkdown renders it from the resolved sections, and
+ * LoadMarkdownDocument puts a front matter block with the page's details above it. BuildTrail
+ * pairs each path segment with an ancestor title, or with a title made from the segment when the
+ * titles run out; GetBreadcrumbs and the front matter both use it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using IZ.Core.Data;
@@ -30,6 +33,9 @@
 {
     public const char PathSeparator = '/';
 
+    // Opens and closes the front matter block of a markdown document.
+    private const string FrontMatterFence = "---";
+
     /// <summary>
     /// The path itself is the primary key, limited in length like a file name.
     /// </summary>
@@ -79,7 +85,7 @@
     [NotMapped]
     public List<string> Ancestors
     {
-        // Ancestors are stored nearest first; GetBreadcrumbs reverses them.
+        // Ancestors are stored nearest first; BuildTrail reverses them.
         get => string.IsNullOrEmpty(AncestorsArr) ? new List<string>() : AncestorsArr.Split('\n').ToList();
         set => AncestorsArr = value == null ? null : string.Join('\n', value);
     }
@@ -88,7 +94,7 @@
     public List<WebPageSection> Sections { get; set; } = new();
 
     /// <summary>
-    /// Sections are loaded by page id in ascending Order.
+    /// Sections are loaded by page id in ascending Order. LoadMarkdown renders these.
     /// </summary>
     [ApiFormat]
     public Task<WebPageSection[]> GetSections()
@@ -138,26 +144,52 @@
     public DateTime? LastModified => PublishedAt > ModifiedAt ? PublishedAt : ModifiedAt;
 
     /// <summary>
-    /// The whole page as one markdown article.
-    /// </summary>
-    [NotMapped, JsonIgnore]
-    public string Markdown
-    {
-        get
-        {
-            var md = "# " + Title + "\n\n";
-            if (!string.IsNullOrWhiteSpace(Subtitle))
-                md += "*" + Subtitle + "*\n\n";
-            // Uses the loaded Sections collection, not GetSections, so sections that are not
-            // loaded are absent; the rest are sorted by Order and separated by blank lines.
-            return md + string.Join("\n\n", Sections.OrderBy(s => s.Order).Select(s => s.Markdown)) + "\n";
-        }
+    /// The page as one markdown article, made from the sections that are already in memory. Sections
+    /// that are not loaded are absent; use LoadMarkdown for the complete article.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public string Markdown => RenderArticle(Sections);
+
+    /// <summary>
+    /// The complete markdown article, with its sections loaded through GetSections. The Sections
+    /// collection is neither read nor filled.
+    /// </summary>
+    public async Task<string> LoadMarkdown() => RenderArticle(await GetSections());
+
+    /// <summary>
+    /// The complete markdown article below a YAML front matter block with the page's texts, path,
+    /// dates, keywords and breadcrumbs.
+    /// </summary>
+    public async Task<string> LoadMarkdownDocument()
+    {
+        var article = await LoadMarkdown();
+        return RenderFrontMatter() + "\n" + article;
+    }
+
+    private string RenderArticle(IEnumerable<WebPageSection> sections)
+    {
+        var md = "# " + Title + "\n\n";
+        if (!string.IsNullOrWhiteSpace(Subtitle))
+            md += "*" + Subtitle + "*\n\n";
+        // Sections are sorted by Order and separated by blank lines.
+        return md + string.Join("\n\n", sections.OrderBy(s => s.Order).Select(s => s.Markdown)) + "\n";
     }
 
     /// <summary>
     /// The ancestor pages and this page, from the top.
     /// </summary>
     public List<Breadcrumb> GetBreadcrumbs()
+        => BuildTrail().Select(step => new Breadcrumb
+        {
+            Context = Context,
+            Path = step.Path,
+            Title = step.Title
+        }).ToList();
+
+    /// <summary>
+    /// The path and title of each ancestor page and of this page, from the top.
+    /// </summary>
+    private List<(string Path, string Title)> BuildTrail()
     {
         // Id "sheet-music/artist/song" with Ancestors ["Artist", "Sheet Music"] gives titles
         // ["Sheet Music", "Artist", Title] and offset 0, so each segment gets its own title. With
@@ -168,12 +200,75 @@
         var offset = parts.Length - titles.Count;
         // Each Path is the segments up to this one, without the leading separator: "sheet-music",
         // then "sheet-music/artist".
-        return parts.Select((part, i) => new Breadcrumb
-        {
-            Context = Context,
-            Path = string.Join(PathSeparator, parts.Take(i + 1)),
-            Title = i >= offset ? titles[i - offset] : part.ToTitleWords()
-        }).ToList();
+        return parts.Select((part, i) => (
+            Path: string.Join(PathSeparator, parts.Take(i + 1)),
+            Title: i >= offset ? titles[i - offset] : part.ToTitleWords()
+        )).ToList();
+    }
+
+    // All paths in the block are written as stored, without a leading separator.
+    private string RenderFrontMatter()
+    {
+        var sb = new StringBuilder();
+        sb.Append(FrontMatterFence).Append('\n');
+        AppendText(sb, "title", Title);
+        AppendText(sb, "subtitle", Subtitle);
+        AppendText(sb, "description", Description);
+        AppendText(sb, "preview", Preview);
+        AppendText(sb, "path", Id);
+        AppendText(sb, "redirect", RedirectToPath);
+        AppendDate(sb, "published", PublishedAt);
+        AppendDate(sb, "modified", LastModified);
+
+        var keywords = Keywords.Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
+        if (keywords.Count > 0)
+        {
+            sb.Append("keywords:\n");
+            foreach (var keyword in keywords)
+                sb.Append("  - ").Append(Quote(keyword)).Append('\n');
+        }
+
+        sb.Append("breadcrumbs:\n");
+        foreach (var (path, title) in BuildTrail())
+        {
+            sb.Append("  - path: ").Append(Quote(path)).Append('\n');
+            sb.Append("    title: ").Append(Quote(title)).Append('\n');
+        }
+
+        return sb.Append(FrontMatterFence).Append('\n').ToString();
+    }
+
+    // Blank texts are left out of the block.
+    private static void AppendText(StringBuilder sb, string key, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            sb.Append(key).Append(": ").Append(Quote(value)).Append('\n');
+    }
+
+    private static void AppendDate(StringBuilder sb, string key, DateTime? value)
+    {
+        if (value != null)
+            sb.Append(key).Append(": ").Append(value.Value.ToString("O")).Append('\n');
+    }
+
+    /// <summary>
+    /// A double-quoted YAML scalar on one line, so no text can break out of the front matter.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        var sb = new StringBuilder("\"");
+        foreach (var c in value ?? "")
+        {
+            if (c == '"' || c == '\\')
+                sb.Append('\\').Append(c);
+            else if (c == '\n')
+                sb.Append("\\n");
+            else if (char.IsControl(c))
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                sb.Append(c);
+        }
+        return sb.Append('"').ToString();
     }
 
     public override string ToString() => $"<WebPage#{Id} {Title} />";
